On an option card without a picture, the read-again button sits inside the card's own button, as part of its content. Assistive technology can miss a button within a button, and hovering or pressing one involves the other. The stand-in words also centre across the whole face, so on a small card two lines already run under read-again.

Make read-again a control in its own right at the bottom centre of the card, with the words centred in the space above it whenever it shows. If it disappears while it holds the focus, the focus should stay on the card. The card stays square, and what each button does stays the same.

The card is a panel with one child, the face button. The face's content is a grid that stacks the picture's border, the words and the read-again button in a single cell. So read-again is a button inside a button, and everything the card does with it passes through the outer control. That nesting is the root of the first problem, and the single shared cell is the root of the second.

Nesting interactive controls works only by courtesy. A press on read-again stays out of the face's click because the inner button deals with the pointer first. The pointer over read-again is still over the face, though, so the face probably shows its hover look while the user aims at something else. `Show` gives the two separate names and hover texts, yet a screen reader tends to treat a button as a single item and may never offer what lies inside it. A retry that some users cannot find is a poor retry.

The overlap follows from plain arithmetic. Read-again is created with a size argument of 32, which I take to be its side, and has a bottom margin of 16. Take a card 120 wide and suppose the face adds no padding. The button then spans 72 to 104 from the top. Two lines of words, each 16 high, make a block of 32 centred on 60, so they span 44 to 76. The last 4 units of the second line lie under the button. Three lines span 36 to 84 and lose 12.

The remedy for the nesting is to make read-again a second child of the panel, added after the face so that it draws on top and receives the pointer where it lies. It is then a sibling of the face: the pointer over it is no longer over the face, and automation meets two buttons side by side. Tab order should still reach the face first and read-again second, since that is their order in the panel. Neither click handler needs to change.

Placing it takes very little. `ArrangeOverride` can hand read-again the same full square as the face, because its centre and bottom alignment and its margin already say where it goes inside that square. Working out a rectangle from its desired size would repeat what those properties express. A layout slot takes no clicks by itself, only the button drawn in it does, so the rest of the face stays clickable. The panel must also measure read-again, since a custom panel lays out only the children it measures and arranges itself.

For the words I want space held back at the bottom only while read-again is offered. Setting a margin on the words block directly would overwrite any margin it was built with, and I have no need to depend on that. A second grid row would force the picture's border to span both rows. A `Border` around the words with a bottom padding of `ReadSide + ReadGap` is simpler, and it leaves the words' own alignment in charge of centring them in what remains.

On the same 120 card the padding is 48, which leaves 72 for the words. Two lines now span 20 to 52 and three lines span 12 to 60, both clear of the button at 72. Without read-again the padding is 0 and two lines sit at 44 to 76, exactly as they do today. A single line with read-again showing does move, from 52 to 68 up to 28 to 44, although it never collided. I accept that, because centring in the free space is a steadier rule than shifting only when the text happens to be too long.

The 32 and the 16 now matter in two places, the button itself and the room kept for it, so they become `ReadSide` and `ReadGap`. The other 16 passed to `Buttons.IconOnly` is a separate argument, probably the icon's size, and it stays a literal so nobody takes it for the gap. Integer constants pass to that call just as the literal does and widen to the doubles that `Thickness` takes.

Focus needs care in `Show`. A keyboard user who presses read-again probably gets another `Show` soon after, once the tile starts reading or its picture arrives, and that can collapse the very button that holds the focus. The framework then looks for another place for the focus, which may well be outside the card. Before collapsing the button I read its `FocusState`, and if it is anything but `Unfocused` I give the face the focus in that same state. Keyboard focus keeps its visible rectangle, and focus from a pointer click does not suddenly gain one. When the button stays on offer, nothing moves.

Very small cards deserve a thought. With an unbounded width the side is 0, both children are measured and arranged at 0 by 0, and the card still collapses as the comment in `MeasureOverride` says. On a card narrower than 48 the words' box has no height left, so the words give way to the button. That seems the right order, since the words remain only an explanation while the button is the way out.

One visible shift is possible. Read-again has been placed against the edge of the face's content, and from now on it is placed against the edge of the card. If the face's style has padding, the button drops by that amount and sits exactly 16 above the bottom edge. The style still has to be checked for this, but either way the button ends up clear of the space the words use. The constructor and `Show` keep their signatures, so the answer page that builds these cards and fills them needs no change.

A test should check that the panel has two children with read-again outside the face, and that at a width of 120 the arranged words end above the top of read-again for two and three lines. It should also call `Show` with a picture and confirm that the padding returns to 0 and the button collapses. A last case puts the focus on read-again, calls `Show` with a tile that does not offer it, and expects the face to hold the focus. Clicking read-again should run only the retry, and clicking elsewhere should run only the open.

@@ -2,8 +2,10 @@
  * Builds a square card whose whole face is one button that opens whatever tile the `current`
  * callback returns at click time. `Show` fills the card from a tile and an optional picture: the
  * picture when there is one, otherwise the tile's words and, where the tile allows it, a
- * read-again button. Layout sizes the card from its available width alone, so the card is always
- * as tall as it is wide.
+ * read-again button. Read-again is no part of the face: it is a second child of the panel, laid
+ * over the face near the bottom edge, so the two buttons are hovered, pressed and announced apart.
+ * While it shows, the words centre in the space above it. Layout sizes the card from its available
+ * width alone, so the card is always as tall as it is wide.
  */
 using Valberix.Core;
 using Valberix.Remote;
@@ -32,10 +34,13 @@
     {
         words.HorizontalAlignment = HorizontalAlignment.Center;
         words.VerticalAlignment = VerticalAlignment.Center;
-        read = Buttons.IconOnly(Icons.Refresh, "", 32, 16, null);
+        wordsBox.Child = words;
+        read = Buttons.IconOnly(Icons.Refresh, "", ReadSide, 16, null);
+        // Arrange gives read-again the whole square. These three lines alone put it at the bottom
+        // centre of the card.
         read.HorizontalAlignment = HorizontalAlignment.Center;
         read.VerticalAlignment = VerticalAlignment.Bottom;
-        read.Margin = new Thickness(0, 0, 0, 16);
+        read.Margin = new Thickness(0, 0, 0, ReadGap);
         // Read-again acts on the tile last passed to `Show`, not on `current()`. Before the first
         // `Show` the tile is null and a click does nothing.
         read.Click += (_, _) => { if (tile is not null) { again(tile); } };
@@ -51,8 +56,7 @@
                 Children =
                 {
                     new Border { CornerRadius = new CornerRadius(8), Background = Look.SelectBrush, Child = image },
-                    words,
-                    read,
+                    wordsBox,
                 },
             },
         };
@@ -61,12 +65,24 @@
         face = b;
         b.Click += (_, _) => { if (current() is { } t) { open(t); } };
         Children.Add(b);
+        // After the face, so that it draws on top of it, takes the pointer where it lies and comes
+        // second in the tab order.
+        Children.Add(read);
     }
 
     private readonly Button face;
 
-    /// <summary>Inside the face, at its bottom.</summary>
+    /// <summary>The side of the read-again button.</summary>
+    private const int ReadSide = 32;
+
+    /// <summary>The space between the read-again button and the bottom edge of the card.</summary>
+    private const int ReadGap = 16;
+
+    /// <summary>Beside the face in the panel, not inside it, and drawn over its bottom.</summary>
     private readonly Button read;
+
+    /// <summary>Holds the words. Its bottom padding keeps them clear of read-again.</summary>
+    private readonly Border wordsBox = new();
 
     private FileTile tile;
 
@@ -84,7 +100,15 @@
         words.Visibility = picture is null ? Visibility.Visible : Visibility.Collapsed;
         // Read-again needs both a missing picture and the tile's consent. A loaded picture hides
         // it, whatever the tile says.
-        read.Visibility = picture is null && next.ShowsReadAgain ? Visibility.Visible : Visibility.Collapsed;
+        bool offered = picture is null && next.ShowsReadAgain;
+        // The words centre in what read-again leaves free above it, and in the whole face when it is
+        // hidden.
+        wordsBox.Padding = new Thickness(0, 0, 0, offered ? ReadSide + ReadGap : 0);
+        // Collapsing a focused button lets the focus go anywhere on the page. The face takes it
+        // first, in the same state, so a focus rectangle appears only if there was one before.
+        FocusState held = read.FocusState;
+        if (!offered && held != FocusState.Unfocused) { face.Focus(held); }
+        read.Visibility = offered ? Visibility.Visible : Visibility.Collapsed;
         ToolTipService.SetToolTip(read, next.ReadAgainHover);
         AutomationProperties.SetName(read, next.ReadAgainHover);
         ToolTipService.SetToolTip(face, next.Hover);
@@ -96,15 +120,21 @@
         // An unbounded width gives 0, so the card collapses to 0×0 in a horizontal stack. A width
         // of 120 gives a 120×120 card.
         double side = double.IsFinite(available.Width) ? available.Width : 0;
-        face.Measure(new Size(side, side));
-        return new Size(side, side);
+        Size square = new(side, side);
+        face.Measure(square);
+        read.Measure(square);
+        return square;
     }
 
     protected override Size ArrangeOverride(Size final)
     {
         // The width serves as the height too, so any extra height in the final size is left
         // unused.
-        face.Arrange(new Rect(0, 0, final.Width, final.Width));
+        Rect square = new(0, 0, final.Width, final.Width);
+        face.Arrange(square);
+        // The same square: read-again finds its place in it by its own alignment and margin, and the
+        // rest of the square still belongs to the face.
+        read.Arrange(square);
         return new Size(final.Width, final.Width);
     }
 }
